The section dialogs show numbers with at most three decimals, and pressing OK reads that shortened text back. A section at station 12.34567 moves to 12.346 although nobody touched the field, and widths and steps drift the same way. A field left as it was opened should count as the value it was opened with, even where that shows as 0. Typing the end station exactly as shown is also sometimes refused as out of range, for start or end; rounding alone should never cause that. Edited fields, fields a form rewrites itself, and messages stay as they are.

The loss starts in Campo. A double goes into the box as text formatted with "0.###", and the double itself is then forgotten. Numero has only t.Text to work with, so it parses the shortened text and hands that back as though the user had typed it. Showing three decimals is a sensible choice for display, but here the display has also become the storage.

Take a field filled with 12.34567. The box reads "12.346", and under the present lines Numero returns 12.346. The dialog that edits a single section passes the numbers it reads straight on to Imposta, so opening it to change only the name or the layer can rewrite the widths, and the station too where that box is filled through Campo. One pass costs less than a thousandth, but it is a write nobody asked for, and the original figure is gone afterwards.

The second symptom has the same root. Progressive knows that fields are rounded and makes up for it, but only in one direction for each argument: ini is lifted to min when it lies just below, and fin is lowered to max when it lies just above. Nothing brings ini down to max, and nothing brings fin up to min.

With min 0 and max 99.9996 the last station shows as "100". A user who wants one section there types 100 for both the start and the end. Today fin becomes 99.9996 while ini stays 100, so ini > fin holds and the call is refused, with a message giving the interval as 0 - 100. At the other end, with min 50.0004 shown as "50", an end station typed as 50 stays at 50 while ini is raised to 50.0004, and that is refused as well.

For the first part I keep the original double beside its text box. Campo records it when the value is a double, and Numero returns it as long as the box still holds exactly the text that this double produces. Any other text goes to TryParse as it does now, with the same culture, the same refusal of "12,5", the same message and the same focus. Fields filled with something other than a double, such as the number of sections, are never recorded, so they are always parsed.

The obvious alternative is to show more decimals. That would put strings like 12.345670000000001 in front of people, change what every dialog looks like, and still depend on the text surviving a round trip. Another is to make each form compare its fields with its own starting values, but that repeats the same care in every form when Campo and Numero are already the two ends of the path.

I compare texts rather than listen for changes. If someone edits a field and then puts the same characters back, they get the full value again, which suits me, because on screen the two states cannot be told apart. The price is that nobody can round 12.34567 to 12.346 by retyping 12.346. A deliberate change smaller than the display can show can still be made by typing more digits, such as 12.3460, which is parsed as typed.

The forms can also write to a box themselves. CDPrSez1Form assigns textProg.Text from the section's station, already shortened. Numero then sees a text that normally differs from the recorded one and parses it as before. If the two happen to match, the result is the value Campo was given, which rounds to the same three decimals, so it lies within a thousandth of the station. To let such a form keep full precision later, the step that records and displays a double is a protected method, Mostra, which Campo itself uses. Moving that form over to it is a separate change in its own file.

The comparison is only safe if the recorded value is formatted exactly as it was for display. So I put the "0.###" invariant formatting into one small function, Testo, used for filling a box, for the check in Numero and for the two limits in Progressive's message. The message text is unchanged, since the format is the same.

For the range check, both arguments go through the same rule: a value less than 0.001 below min becomes min, a value less than 0.001 above max becomes max, and anything else is left alone. In the examples, 100 and 100 both become 99.9996 and are accepted, and the typed 50 becomes 50.0004 and matches the start. The strict comparisons and the 0.001 margin are the ones already there, so -0.002 against a min of 0 still fails, and so do a start genuinely after the end and a step of 0 or less. The single-section dialog passes the same variable as both ini and fin; applying the rule to it twice is harmless, because a value already brought to a limit is not moved again while min does not exceed max.

The margin is still needed even though untouched fields are now exact. A user may clear the end station and type a rounded figure elsewhere, or copy the shown end into the start, and those numbers come from the text. A form that writes Text itself also delivers rounded figures.

One consequence deserves care. A step opened at 0.0004 shows as "0"; today it parses to 0 and is refused, whereas now it is 0.0004 and passes the check on passo. Over a long stretch that means a great many sections. It is nevertheless the value the field was given, and treating tiny values differently would bring back the very mismatch I am removing, so I accept it and the task says so.

A test should fill a field with 12.34567, leave it, and expect exactly that number from Numero; then set the text to "12.35" and expect 12.35, and set "12,5" and expect a refusal. For the range, min 0 and max 99.9996 with both stations typed as 100 should be accepted at 99.9996, min 50.0004 with an end of 50 should be accepted at 50.0004, and a start of -0.002 against 0 should still be refused. A field opened with an integer should behave as it does now.

@@ -3,8 +3,12 @@
  * that parse and range-check the typed numbers and read or write section members. OK runs the
  * derived Conferma. Only when Conferma returns true does it set DialogResult to OK, which closes
  * the modal dialog. On false the dialog stays open behind the message already shown.
+ * The boxes show doubles with three decimals at most. A box that still holds the text it was
+ * filled with reads back as the full value behind that text, and a station typed as the rounded
+ * end of the range is brought back onto that end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -21,6 +25,10 @@
   {
     protected IDizionarioMgd diz;
     private TableLayoutPanel campi = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
+    // tolleranza per l'arrotondamento dei campi, che mostrano al massimo tre decimali
+    private const double Tolleranza = 0.001;
+    // i valori non arrotondati dei campi riempiti con un double
+    private readonly Dictionary<TextBox, double> esatti = new Dictionary<TextBox, double>();
 
     protected FormSezioniBase(IDizionarioMgd _diz, string titolo)
     {
@@ -50,9 +58,12 @@
     protected TextBox Campo(string nome, string etichetta, object valore)
     {
       campi.Controls.Add(new Label { Text = diz.TrMsg(etichetta), AutoSize = true, Anchor = AnchorStyles.Left });
-      // Doubles show at most three decimals with a dot, whatever the culture, so 12.5 and 0.0004
-      // appear as "12.5" and "0".
-      TextBox t = new TextBox { Name = nome, Width = 160, Text = valore is double d ? d.ToString("0.###", CultureInfo.InvariantCulture) : Convert.ToString(valore) };
+      TextBox t = new TextBox { Name = nome, Width = 160 };
+      // Only doubles lose digits on the way to the box, so only they are remembered.
+      if (valore is double d)
+        Mostra(t, d);
+      else
+        t.Text = Convert.ToString(valore);
       campi.Controls.Add(t);
       // The dialog is resized after each field: 27 pixels per label and box pair plus 46 for the
       // buttons, so five fields give 27*10/2+46 = 181.
@@ -62,13 +73,32 @@
 
     protected bool Numero(TextBox t, out double v)
     {
-      // Parses with the invariant culture and no thousands separators, so "12,5" is refused; the
-      // message shows the text and focus returns to the box.
+      // A box that still holds the text it was filled with gives the value behind it: filled with
+      // 12.34567 it reads "12.346" and returns 12.34567.
+      if (esatti.TryGetValue(t, out v) && t.Text == Testo(v))
+        return true;
+      // Any other text is parsed with the invariant culture and no thousands separators, so "12,5"
+      // is refused; the message shows the text and focus returns to the box.
       if (double.TryParse(t.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
         return true;
       MessageBox.Show(diz.TrMsg("Valore non valido: ") + t.Text);
       t.Focus();
       return false;
+    }
+
+    // il testo di un double nei campi e nei messaggi
+    private static string Testo(double v)
+    {
+      // At most three decimals with a dot, whatever the culture, so 12.5 and 0.0004 appear as
+      // "12.5" and "0".
+      return v.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    // riempie un campo con un double e ne ricorda il valore non arrotondato per Numero
+    protected void Mostra(TextBox t, double v)
+    {
+      esatti[t] = v;
+      t.Text = Testo(v);
     }
 
     protected static double Dato(Func<DatoMgd, int> getDato, int tipo)
@@ -112,17 +142,29 @@
       return null;
     }
 
+    // v portato sull'estremo di min-max che supera solo per l'arrotondamento dei campi
+    private static double Riporta(double v, double min, double max)
+    {
+      if (v < min && v > min - Tolleranza)
+        return min;
+      if (v > max && v < max + Tolleranza)
+        return max;
+      return v;
+    }
+
     // progressive da ini a fin (compresa) ogni passo; false con un messaggio se fuori da min-max
-    // oltre l'arrotondamento dei campi (0.001), che ini e fin riportano dentro
+    // oltre l'arrotondamento dei campi (0.001); ini e fin vengono riportate dentro tutte e due
+    // da entrambi gli estremi
     protected bool Progressive(ref double ini, ref double fin, double passo, double min, double max)
     {
-      // With min 0 and max 100, ini -0.0004 becomes 0 and fin 100.0004 becomes 100. An ini of
-      // -0.002 still fails, as do an ini above fin and a step of 0 or less.
-      ini = ini < min && ini > min - 0.001 ? min : ini;
-      fin = fin > max && fin < max + 0.001 ? max : fin;
+      // With min 0 and max 99.9996, which shows as "100", ini -0.0004 becomes 0, and ini and fin
+      // both typed as 100 become 99.9996. An ini of -0.002 still fails, as do an ini above fin
+      // and a step of 0 or less.
+      ini = Riporta(ini, min, max);
+      fin = Riporta(fin, min, max);
       if (ini < min || fin > max || ini > fin || passo <= 0)
       {
-        MessageBox.Show(diz.TrMsg("Progressive fuori dall'intervallo ") + min.ToString("0.###", CultureInfo.InvariantCulture) + " - " + max.ToString("0.###", CultureInfo.InvariantCulture) + diz.TrMsg(" o passo non positivo"));
+        MessageBox.Show(diz.TrMsg("Progressive fuori dall'intervallo ") + Testo(min) + " - " + Testo(max) + diz.TrMsg(" o passo non positivo"));
         return false;
       }
       return true;
